Asking for hot resources by type works for UI and XML, but DLL and SCENE always come back as an empty list, whatever is in the folder. Callers therefore cannot tell "no scene files downloaded" from "this type is not supported".

Please make both types return real results. A DLL file is one whose extension is ".dll", for example "GameLogic.dll". A scene file ends with a "Scene.unity3d" segment after its last underscore, for example "Battle_Scene.unity3d". Matching is case-sensitive, as it is today. UI and XML must keep selecting exactly the files they select now, and the documented naming rules should cover all four types.

getResourceByType takes a RESOURCE_TYPE and collects matching file names from the hot resource folder. The UI and XML cases each split the name on underscores and compare one piece. The DLL and SCENE cases contain nothing but a break, so no file is ever added for them. The class comment even admits it, saying that these two types always give an empty list. The enum offers four specific types, but the method only implements two.

The trouble with that is how quiet it is. An empty list is also the legitimate answer when no file of that type exists. A caller that asks for SCENE gets a well-formed result that looks like a fact about the folder, when it is really a statement about missing code. The UI side shows how such an answer gets used: LoadScene compares the UI count with zero to make a decision. The same check written for scenes would always take the "nothing there" branch.

To fill the two cases I need a rule for each. For scenes the existing code suggests one strongly: XML files are recognised by their last underscore segment being "Config.unity3d", so a scene bundle with the last segment "Scene.unity3d" follows the same pattern. I prefer that to a leading "Scene" segment in the style of the UI rule, because the trailing form also fixes the extension, and a half-named or differently packed file is then not mistaken for a scene bundle.

For DLL files the segment idea fits badly. An assembly normally carries its own name, and that name may have no underscore or several. Its extension is what identifies it, so I go by that. Path.GetExtension returns only the final extension, which matters for debug symbols lying next to an assembly: "GameLogic.dll" has the extension ".dll" and qualifies, while "GameLogic.dll.mdb" has ".mdb" and does not. A plain search for ".dll" anywhere in the name would get that wrong. Path lives in System.IO, alongside the directory types this code already relies on, so no further import is necessary.

Once SCENE uses the last segment as XML does, copying the split and the index arithmetic a third time makes little sense. I want one small private helper that compares the first segment and one that compares the last, with the UI, XML and SCENE cases calling them. The expected segments and the DLL extension become named constants near the top of the class, so the naming convention can be read in one place instead of being picked out of the switch. The switch itself stays, since it is a clear map from type to rule and its default branch still does nothing.

Reworking the UI and XML cases means I must be sure their results do not move. Today UI takes the first element of the split. The helper finds the first underscore and takes everything before it, or the whole name if there is none. For "UI_Game_Panel" the present split gives "UI", "Game" and "Panel", and the first equals "UI", so it is added. Under the new code the first underscore is at index 2, the substring is "UI", and it is added as well. A file called just "UI" has no underscore and matches in both versions, and "UIRoot_Main" matches in neither.

XML goes through the other helper. It takes the substring starting one past the last underscore. When no underscore exists, LastIndexOf returns -1, so the substring starts at 0 and is the entire name, which is what the last element of an unsplit name is today. "Hero_Config.unity3d" yields "Config.unity3d" either way. A name ending in an underscore yields an empty string either way, and that equals none of the expected segments. The length checks in the present conditions guard against something Split never produces, so they can go without loss.

For the new types, take "Battle_Scene.unity3d". At present a SCENE request reaches the empty case and skips it, so the list lacks it. With the new rule the last segment is "Scene.unity3d" and the name is added. A DLL request over "GameLogic.dll" changes in the same way, from nothing to one entry. The comparison uses Equals on strings throughout, so it is ordinal and case-sensitive: "Battle_scene.unity3d" is not a scene, just as "Hero_config.unity3d" is not XML today.

The types can overlap. "UI_Login_Scene.unity3d" starts with "UI" and ends with the scene segment, so it appears in both lists. I considered making scenes win, but that would remove a file from the UI result that is in it today, and LocalResLoadManager takes its list of names from that result. Such overlap is not new in kind, because "UI_Config.unity3d" already satisfies both the UI and the XML rule. I would rather write it down in the method's summary than introduce a precedence.

The comments need to follow the code. The class comment's sentence about DLL and SCENE always being empty becomes false, so it has to describe all four rules with an example of each. The method has only a one-line comment meaning "get the resource list", and I keep it but add a summary, because what each type returns and the fact that names come back without their folder are worth knowing at the call site.

There is one visible effect outside UI and XML: any code that already asks for DLL or SCENE starts receiving names where it got an empty list before. That is the purpose of the work, and the callers I know of pass UI only. Whether other code passes those two types still has to be checked, though anything that does was probably written expecting real results.

A test should fill the folder with "UI_Game_Panel", "Hero_Config.unity3d", "Battle_Scene.unity3d", "GameLogic.dll", "GameLogic.dll.mdb" and "UI_Login_Scene.unity3d". UI should then give the first and the last, XML only the config, DLL only "GameLogic.dll", and SCENE the two scene bundles. It should compare the contents without relying on order, since the file system decides that. Adding a bare "Scene.unity3d" would pin down the case with no underscore, which counts as a scene for the same reason a bare "Config.unity3d" counts as XML.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily created shared instance that attaches HotScriptBridge components to GameObjects
  * and lists files in the hot resource folder under persistent data. getResourceByType filters by
- * file name: UI files start with a "UI" segment before the first underscore, and XML files end
- * with a "Config.unity3d" segment after the last underscore. For example, "UI_Game_Panel" counts
- * as UI and "Hero_Config.unity3d" counts as XML, while the DLL and SCENE types always give an
- * empty list.
+ * file name: UI files start with a "UI" segment before the first underscore, XML files end with a
+ * "Config.unity3d" segment after the last underscore, SCENE files end with a "Scene.unity3d"
+ * segment after the last underscore, and DLL files have the ".dll" extension. For example,
+ * "UI_Game_Panel" counts as UI, "Hero_Config.unity3d" as XML, "Battle_Scene.unity3d" as SCENE and
+ * "GameLogic.dll" as DLL. A file can count as more than one type.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,14 @@
     public static string LOCAL_RES_PATH ;
     public static string LOCAL_RES_URL = null ;
     private string UI_PATH = string.Empty;
+
+    // Naming rules of the hot resource folder. A segment is a piece of a file name between
+    // underscores, and every comparison is exact, including upper and lower case.
+    private const char SEGMENT_SEPARATOR = '_';
+    private const string UI_FIRST_SEGMENT = "UI";
+    private const string XML_LAST_SEGMENT = "Config.unity3d";
+    private const string SCENE_LAST_SEGMENT = "Scene.unity3d";
+    private const string DLL_EXTENSION = ".dll";
 
     private static HotScriptManager Instance;  
 	
@@ -56,6 +65,12 @@
     }
 
     //获取资源列表
+    /// <summary>
+    /// Returns the names, without the folder, of the hot resource files that match the type.
+    /// ALL returns every file in the folder. The other types go by file name alone, so a file that
+    /// fits two rules, such as "UI_Login_Scene.unity3d", is returned for both types. Subfolders
+    /// are not searched.
+    /// </summary>
     public List<string> getResourceByType( RESOURCE_TYPE _type)
     {
         List<string> fileNames = new List<string>();
@@ -74,24 +89,28 @@
                     fileNames.Add(item.Name);
                     break;
                 case RESOURCE_TYPE.UI:
-                    string[] uiNames = item.Name.Split('_');
-                    // Split always returns at least one element, so a name with no underscore is
-                    // compared as a whole.
-                    if (uiNames.Length > 0 && uiNames[0].Equals("UI"))
+                    if (firstSegmentIs(item.Name, UI_FIRST_SEGMENT))
                     {
                         fileNames.Add(item.Name);
                     }
                     break;
                 case RESOURCE_TYPE.DLL:
+                    if (isDllFile(item.Name))
+                    {
+                        fileNames.Add(item.Name);
+                    }
                     break;
                 case RESOURCE_TYPE.XML:
-                    string[] xmlNames = item.Name.Split('_');
-                    if (xmlNames.Length > 0 && xmlNames[xmlNames.Length - 1].Equals("Config.unity3d"))
+                    if (lastSegmentIs(item.Name, XML_LAST_SEGMENT))
                     {
                         fileNames.Add(item.Name);
                     }
                     break;
                 case RESOURCE_TYPE.SCENE:
+                    if (lastSegmentIs(item.Name, SCENE_LAST_SEGMENT))
+                    {
+                        fileNames.Add(item.Name);
+                    }
                     break;
                 default: 
                     break;
@@ -100,6 +119,30 @@
         return fileNames;
     }
 
+    // Compares the part of the name before the first underscore. A name with no underscore is
+    // compared as a whole.
+    private static bool firstSegmentIs(string fileName, string segment)
+    {
+        int end = fileName.IndexOf(SEGMENT_SEPARATOR);
+        string first = end < 0 ? fileName : fileName.Substring(0, end);
+        return first.Equals(segment);
+    }
+
+    // Compares the part of the name after the last underscore. With no underscore LastIndexOf
+    // gives -1, so the substring starts at 0 and the name is compared as a whole.
+    private static bool lastSegmentIs(string fileName, string segment)
+    {
+        int separator = fileName.LastIndexOf(SEGMENT_SEPARATOR);
+        return fileName.Substring(separator + 1).Equals(segment);
+    }
+
+    // Only the final extension counts, so "GameLogic.dll" is a DLL file while the debug symbols
+    // in "GameLogic.dll.mdb" are not.
+    private static bool isDllFile(string fileName)
+    {
+        return Path.GetExtension(fileName).Equals(DLL_EXTENSION);
+    }
+
 
 
 
